The hit handling in this opponent's trigger callbacks spells out the same reaction four times: a 1-in-8 chance of setting die, then a push away from whatever touched it, at full speed on that roll and half speed otherwise. The four copies differ only in the name of the local that holds the roll, and one of those hides a field, which a comment has to explain. Retuning the odds or the push means four matching changes. State this reaction once, with every hit behaving exactly as it does today: same flags, odds, directions and speeds.

The reaction to an ordinary hit is written out in full in four branches: three in OnTriggerEnter2D and one in the callback that runs on every physics step of an overlap. Each copy draws Random.Range(1, 9), compares the result with 1, sets die on a match, and then sets mybody.velocity from a comparison of the two x positions. That is 24 lines each time for a single idea.

Reading the four side by side, I find no difference in what they compute. The winning roll uses speed or -speed, the losing roll uses speed / 2 or -speed / 2, and the vertical component is always 0. The only variation is the local that holds the roll, which is i in two places, j in the da branch and m in the cau branch. None of those locals is used after the comparison.

The cost shows up the moment someone wants to tune a hit. Changing the odds from one in eight, or the half-speed push to something else, takes four matching changes, and missing one gives an opponent that reacts differently depending on which callback or tag handled the contact. Nothing in the code would point at the mismatch, because each copy is complete and plausible by itself.

The name m adds a smaller awkwardness. The summary above OnTriggerEnter2D spends most of its text saying that the local m in the cau branch is separate from the field m and leaves the target index alone. A comment like that exists only because the code invites the wrong reading. Once the roll no longer needs a named local in that branch, the warning has nothing to describe, so it has to go too.

I want one private method, KnockBack, that takes the Collider2D and does the roll and the push. It fits beside the two trigger callbacks, since they are what call it. The collider is the only thing that varies between the copies; speed, die, mybody and transform are already members, so nothing else needs passing in.

What stays in the branches matters as much as what moves. Before its roll, each one sets hurt together with either hurt1 or hurt2, and one of them also plays the AudioSource. Those are the real differences between the hits, and I leave them where they are. Pulling them into the shared method would need a parameter to choose the damage flag and another for the sound, which would hide the distinctions the branches exist to express.

Joining the tags in a single condition is the other obvious route, since da sets the same flags as the branch above it. I decide against it: the sound would then need its own tag check inside the joined branch, the cau branch would still need its own copy because it sets hurt2, and the overlap callback would keep a third. It removes one copy out of four and makes the branch structure less regular.

I also consider sharing only the left or right choice and leaving the roll in each branch. That gives a very small helper, but the odds and the pairing of die with full speed would still be stated four times, and those are the values most likely to be tuned together. Since roll and push always occur as a pair in these branches, one method for both matches the code better.

Inside the method I start from the common case, v = speed / 2, and let a roll of 1 set die and raise v to speed. Then v is negated when the opponent is not to the right of the collider, and a single assignment writes the velocity. This turns four velocity assignments per copy into one, and the magnitude and the direction become two independent decisions, which is what they are.

The boundary case needs care. The present test is transform.position.x > col.transform.position.x with everything else falling to the left push, so two equal x positions push left. My test is written the other way round, which means it has to be <= and not <, or a perfectly aligned contact would start pushing right. The summary on the method mentions that level positions push left, so the choice reads as deliberate.

Take speed at 8, the opponent at x = 3 and the collider at x = 1. Today a roll of 1 sets die and gives a velocity of (8, 0), while a roll of 5 leaves die alone and gives (4, 0). In the new method the roll of 1 makes v equal 8, the roll of 5 leaves it at 4, and 3 <= 1 is false, so the sign stays positive and the results are the same.

Now put both at x = 3. The present code goes to the else side and gives (-8, 0) on a roll of 1 or (-4, 0) otherwise. In the new method 3 <= 3 is true, so v becomes -8 or -4. Halving and then negating gives the same value as the existing -speed / 2. A losing roll still never clears die, so a value set by an earlier contact survives just as it does now.

The random stream is also unchanged: each handled contact makes exactly one Random.Range(1, 9) call, at the same point after the flags are set. The overlap branch keeps rerolling on every physics step, as the summary above that callback says, because it calls the method each time it runs. The class keeps its name, which matters because the fighter table in start/Fighters.cs holds "GrayyP" as a string, and the new method is private, so nothing outside gains or loses a member.

A test should pin down the reaction through the callbacks, not through the new method. With a seeded Random, I would check one seed that rolls 1 and one that does not, each with the collider to the left, to the right and at the same x, and assert both die and the velocity. Repeating that for each of the four branches, along with which of hurt1 and hurt2 is set, would show that the shared reaction is wired in everywhere and that the differences between the hits survive.

@@ -414,8 +414,7 @@
         }
     }    
     /// <summary>
-    /// Same tag table as the player script. The local m declared in the cau branch is separate from
-    /// the field m, so the target index is unaffected.
+    /// Same tag table as the player script. danh, da and cau share the roll and push in KnockBack.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -424,196 +423,122 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
+            KnockBack(col);
+        }
+        if (col.tag == "da")
+        {
+            hurt = true;
+            hurt1 = true;
+            KnockBack(col);
+        }
+        if (col.tag == "cau")
+        {
+            hurt = true;
+            hurt2 = true;
+            KnockBack(col);
+        }
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+        }
+        if (col.tag == "bay")
+        {
+            hurt = true;
+            hurt1 = true;
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed , jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-        if (col.tag == "da")
+                mybody.velocity = new Vector2(-speed , jumpHigh);
+            }
+        }    
+        if (col.tag == "len")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            mybody.velocity = new Vector2(0, jumpHigh*2);
+        }    
+        if (col.tag == "xg")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            mybody.velocity = new Vector2(0, -jumpHigh*2);
+        }    
+        if (col.tag == "kik")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed , jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed , jumpHigh);
+            }
+        }    
+        if (col.tag == "pun")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+            if (transform.position.x > col.transform.position.x)
+            {
+                mybody.velocity = new Vector2(speed *2, jumpHigh);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed*2 , jumpHigh);
+            }
+        }    
+    }
+    /// <summary>
+    /// Pushes away from col at half speed, or at full speed with die set on a 1-in-8 roll. Level x
+    /// positions push left.
+    /// </summary>
+    void KnockBack(Collider2D col)
+    {
+        float v = speed / 2;
+        if (Random.Range(1, 9) == 1)
+        {
+            die = true;
+            v = speed;
+        }
+        if (transform.position.x <= col.transform.position.x)
+        {
+            v = -v;
+        }
+        mybody.velocity = new Vector2(v, 0);
+    }
+    /// <summary>
+    /// Runs every physics step while overlapping; cau rerolls its 1-in-8 die chance each step.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
+            hurt = true;
+            hurt2 = true;
+            die = true;
+        }
+        if (col.tag == "giu")
         {
             hurt = true;
             hurt1 = true;
-            int j = Random.Range(1, 9);
-            if (j == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int m = Random.Range(1, 9);
-            if (m == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-        if (col.tag == "bay")
-        {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
-        }    
-        if (col.tag == "len")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, jumpHigh*2);
-        }    
-        if (col.tag == "xg")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            mybody.velocity = new Vector2(0, -jumpHigh*2);
-        }    
-        if (col.tag == "kik")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
-        }    
-        if (col.tag == "pun")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed *2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2 , jumpHigh);
-            }
-        }    
-    }
-    /// <summary>
-    /// Runs every physics step while overlapping; cau rerolls its 1-in-8 die chance each step.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-        }
-        if (col.tag == "giu")
-        {
-            hurt = true;
-            hurt1 = true;
-        }
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int i = Random.Range(1, 9);
-            if (i == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col);
         }
     }
 }
